Reading damaged or mismatched data can go wrong without any sign. A string list, string table or property table whose stored count is negative comes back empty, as if nothing had been saved. A property whose type tag is not recognised is dropped while its value stays unread, so everything read afterwards starts in the wrong place. Both cases should stop the read with an invalid-data error that says what was wrong and, where the stream can tell, at which byte. Valid data, including empty lists and tables, must load exactly as it does today.

The format has no field markers. The header comment says that values must be read in the order and with the types they were written in, and that only counts mark any boundary. So once one read goes astray, nothing later can notice or recover. The reader therefore has to be strict at the few points where the data itself shows that something is wrong, and in two such points it is lenient today.

The first is the count. Both string list readers and both table readers take an int and use it as the bound of a loop running while ii<count. With a negative count the loop body never runs, and the caller receives an empty collection that looks the same as one stored with a count of zero. A negative number of entries has no meaning, so the sign alone proves that the position is wrong or the bytes are damaged.

The second is the type tag in readPropertyTable. The chain tests for a string, a Vector3 and an int, and has no final branch. For any other tag the loop simply moves on to the next entry. The key is lost, but the worse effect is that the bytes of its value are still in the stream and the next readString takes them for a key.

Take a string list whose four leading bytes are all 0xFF. Today readInt32 gives -1, the list comes back empty, and the stream stands at byte 4 as though all were well. With the new check the same bytes raise InvalidDataException with the text "Negative count -1 for string list at byte 0". Four zero bytes give an empty list both before and after, because the test is strictly count < 0.

For the tag, take a property table with a count of 1, the key hp, a tag of 99 that I assume matches none of the three constants, and a four-byte value of 50. The count takes four bytes and the key three, so the tag starts at byte 7. Today the result is an empty table, and the 50 is left for whatever is read next; a following readInt would return it as its own value. After the change the read stops with "Unknown type tag 99 for key 'hp' in property table at byte 7".

If another entry follows, the present result is stranger still. The first byte of that 50 is taken as the length prefix of the next key, so the reader tries to pull in fifty bytes that begin with three zeros. That either runs off the end of the stream, with an error far from its cause, or yields a nonsense key. Stopping at the tag puts the error where the fault is.

I consider skipping the unknown value and carrying on, but the layout depends on the tag and no size is stored beside it, so there is nothing to skip by. Returning the entries read so far is no better, since the caller would still go on from the wrong place. Throwing is the only honest answer. I move the tag handling into a method of its own that returns the value, so that every path through it either yields something to store or throws, and a forgotten branch can no longer fall through quietly.

For the count I want one check shared by the four readers rather than four copies of the same test. It takes a short description of what is being read, so that a message tells a string list from a property table. I do not add an upper limit. Every stored string takes at least one byte for its length, so a count larger than the bytes left already runs into the end of the stream and fails by itself. Any limit I picked would be a guess that might refuse good data.

The position has to be taken before the int is read, otherwise the message would point four bytes too far. Some streams cannot report a position, and asking them throws. Loading from such a stream must not start to fail merely because I want a better message, so I ask CanSeek first and leave the byte out of the text when the answer is no. InvalidDataException sits in System.IO, which is already imported, so no new import is needed.

What a caller notices is limited to the bad cases: an exception where there used to be an empty or partial collection. DataMgr stores the result of readPropertyTable directly in a data table, so a bad table now fails there instead of leaving properties missing. InvalidDataException does not derive from IOException, so any loading code that catches only the latter still has to be checked. It also has to be checked that the writer never stores a tag outside these three; if it does, this reader needs a branch for it, because such data is already being misread. Arrays also carry counts, but they are not part of this change.

For good data the results stay the same. The tags are compared in the same order against the same constants, each value is read with the same call, and Vector3 and int values are boxed when returned just as they are when stored in the Hashtable. A key that occurs twice still keeps its last value, because the table is still filled through the indexer. Nothing about the stored bytes changes, so existing files remain readable.

Tests should pin down a count of -1 for each of the four readers, and a count of zero giving an empty collection with the position at 4. A property table with one entry of each known type should come back complete with nothing left over. The hp example should throw and name the tag, the key and byte 7. One more case should use a stream that cannot seek, to show that good data still loads from it and that a bad count still gives InvalidDataException, only without the byte.

@@ -3,6 +3,10 @@
  * BinaryReader. Callers must read values in the same order and with the same types they were
  * written in. Nothing in the data marks field boundaries except the counts that prefix lists,
  * arrays and tables.
+ *
+ * A negative list or table count, or an unknown property type tag, means that the data is damaged
+ * or was read out of step. Both throw InvalidDataException, because every later read would start
+ * in the wrong place.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +45,36 @@
 		return value; 
 	}
 	
+	private int readCount(string what)
+	{
+		// Reads the count that prefixes a list or table. Zero is a valid count, but a negative one
+		// can only come from bad data and must not pass for an empty collection.
+		long start = getPosition();
+		int count = readInt();
+		if( count < 0 ){
+			throw badData("Negative count " + count + " for " + what, start);
+		}
+		return count;
+	}
+	
+	private long getPosition()
+	{
+		// Returns -1 for a stream that cannot report its position.
+		Stream stream = br.BaseStream;
+		if( stream.CanSeek ){
+			return stream.Position;
+		}
+		return -1;
+	}
+	
+	private InvalidDataException badData(string problem, long position)
+	{
+		if( position >= 0 ){
+			problem += " at byte " + position;
+		}
+		return new InvalidDataException(problem);
+	}
+	
 	public bool readBool()
 	{
 		// Booleans are stored as 4-byte ints, and any nonzero value reads as true.
@@ -68,8 +102,8 @@
 	{
 		ArrayList list = new ArrayList();
 		// A leading int gives the number of strings that follow, and a count of zero returns an
-		// empty list.
-		int count = br.ReadInt32();
+		// empty list. A negative count throws.
+		int count = readCount("string list");
 		for( int ii=0; ii<count; ii++ ){
 			string itemText = readString ();
 			list.Add (itemText);
@@ -80,7 +114,7 @@
 	public List<string> readGenericStringList()
 	{
 		List<string> list = new List<string>();
-		int count = br.ReadInt32();
+		int count = readCount("string list");
 		for( int ii=0; ii<count; ii++ ){
 			string itemText = readString ();
 			list.Add (itemText);
@@ -90,7 +124,7 @@
 	
 	public Hashtable readStringTable()
 	{
-		int count = readInt();
+		int count = readCount("string table");
 		Hashtable ht = new Hashtable();
 		for( int ii=0; ii<count; ii++ ) {
 			string table = readString();
@@ -102,28 +136,34 @@
 	
 	public Hashtable readPropertyTable()
 	{
-		int count = readInt();
+		int count = readCount("property table");
 		
 		Hashtable ht = new Hashtable();
 		for( int ii=0; ii<count; ii++ ) {
 			string key = readString();
-			// Each entry holds a key, an int type tag, and then a value whose layout depends on
-			// the tag. The tags come from FileWriteStream.
-			int type = readInt();
-			if( type == FileWriteStream.TYPE_STRING ){
-				string value = readString();
-				ht[key] = value;
-			}
-			else if( type == FileWriteStream.TYPE_VECTOR3 ){
-				Vector3 value = readVector3();
-				ht[key] = value;
-			}
-			else if( type == FileWriteStream.TYPE_INT ){
-				int value = readInt();
-				ht[key] = value;
-			}
+			ht[key] = readPropertyValue(key);
 		}
 		return ht;
+	}
+	
+	private object readPropertyValue(string key)
+	{
+		// Each entry holds a key, an int type tag, and then a value whose layout depends on
+		// the tag. The tags come from FileWriteStream. The key is already read and is only used
+		// in the error text.
+		long start = getPosition();
+		int type = readInt();
+		if( type == FileWriteStream.TYPE_STRING ){
+			return readString();
+		}
+		if( type == FileWriteStream.TYPE_VECTOR3 ){
+			return readVector3();
+		}
+		if( type == FileWriteStream.TYPE_INT ){
+			return readInt();
+		}
+		// The size of the value is unknown, so it cannot be skipped to reach the next entry.
+		throw badData("Unknown type tag " + type + " for key '" + key + "' in property table", start);
 	}
 
 	public void readPositionAndRotation(Transform t)
